When the discovery test fails, it says too little about what happened. A missing completion event or absent progress gives a bare assertion failure, a wrong discovered count gives two numbers, and a missing or duplicated system name or model surfaces as a generic sequence exception that never names the value. Each of these failures should say which expectation broke and what discovery actually delivered: the data events with the values the test cares about, how many assets stayed silent, and how much progress was reported. Every existing check must stay as strict as it is.

The test runs a discovery and then judges it entirely from what the events left behind: a completion argument, a list of collected data, a list of assets that did not answer, and a progress counter. The checks themselves are sound, but most of them discard that evidence at the moment it would be useful. Assert.NotNull(completed) and Assert.True(progress > 0) carry no message, and the two Single calls throw from LINQ, so their failure is an InvalidOperationException about a sequence rather than a statement about discovery.

The lookups are the weakest spot. Single with a predicate fails both when nothing matches and when several events match, and the comment above the first one says this is intended, because ping data and collection data must arrive in separate events. Yet the failure never says which key was sought or what the events did contain. A reader cannot tell a profile that collected nothing from one that collected the meter but not the model, and those point to different faults in the code under test.

Suppose two data events arrive, the first holding only Asset.SystemName with testprinter and the second only Asset.Meters.LifeCount with 12345. Today the ping lookup passes and the model lookup throws that no element matches. With the new lines the failure says that Asset.Model was expected in exactly one data event and found in 0, then lists "#1 [Asset.SystemName=testprinter], #2 [Asset.Meters.LifeCount=12345]". It is then plain that the collection step ran and only lost the model.

The other telling case is an agent that does not answer at all. If DiscoveredAssets is 0, the present Assert.Equal reports 1 against 0 and stops there, before the list of silent assets is even compared. With the new message the same failure still gives both numbers, and it adds that there are 0 data events and, if both devices stayed silent, 2 assets without an answer. I therefore turn that equality into a condition with a message: it accepts exactly the same value, 1, and repeats the actual count in its text so nothing is lost.

I build one summary string right after Discover returns and hand it to each of these assertions. Writing to the test output from inside the event handlers would be the obvious alternative, but it would produce text on every passing run and would depend on handlers that may run on other threads. The comment beside the Discover call says the operation has ended by then and that the results are read straight after it, so the summary can read the lists at that point under the same assumption the assertions already make.

The summary prints only the four keys the test asserts on, not everything an event holds. The test already uses HasValueFor and the string indexer on the data, so I rely on those and guess at no way to enumerate it. Each value is read only when HasValueFor says it is present, because a missing key is precisely the situation being described and the description must not fail on it. An event with none of the four keys still appears, as an empty pair of brackets, so the event count and the listing agree. The text is composed on passing runs too, which costs next to nothing for a handful of events.

For the lookups I add a small helper that gathers the matches, asserts that there is exactly one, and returns it. Zero matches and two matches both still fail, just as with Single, though as an assertion failure instead of an InvalidOperationException. The comment that credits Single with this check has to be reworded, and the description at the top of the file should mention the fuller messages. The comparison of silent assets stays an Assert.Equal, since xUnit already prints both collections there.

Other test classes call the static Configuration helper here, and nothing about it changes. The new members are private, and the test keeps its name and both of its inline cases. The check worth making by hand is to look up a key that no event holds and to read the resulting message, confirming that it names the key, gives a count of 0 and lists the events that did arrive.

@@ -3,7 +3,8 @@
  * and the next port up, where nothing answers. The theory runs once with a community string and
  * once with v3 credentials. Events raised during discovery are gathered into lists. The assertions
  * then check the discovered count, the single silent asset, that progress was reported, and the
- * data from both the ping and the profile's collection step.
+ * data from both the ping and the profile's collection step. Where a bare assertion would hide
+ * the cause, the failure message also sums up the events that discovery raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     [Collection("snmpd")]
     public class DiscoveryTests
     {
+        /// <summary>
+        /// The values the assertions depend on, and so the ones worth showing when one fails.
+        /// </summary>
+        private static readonly string[] ReportedKeys = { "Asset.SystemName", "Asset.Make", "Asset.Model", "Asset.Meters.LifeCount" };
+
         private readonly SnmpAgentFixture agent;
 
         public DiscoveryTests(SnmpAgentFixture agent)
@@ -48,6 +54,31 @@
         /// between the responder and the silent device.
         /// </summary>
         private IAsset Device(int port) => new Asset.Asset(new SnmpAssetAddress(IPAddress.Loopback, port, "public"));
+
+        /// <summary>
+        /// Sums up the events of one discovery for failure messages. Each data event is listed with
+        /// those reported keys it has a value for, so an event without any shows empty brackets.
+        /// </summary>
+        private static string Summary(List<AssetDataCollectedEventArgs> collected, List<IAsset> notResponded, int progress)
+        {
+            var events = collected.Select((e, index) =>
+            {
+                var values = ReportedKeys.Where(key => e.AssetData.HasValueFor(key)).Select(key => $"{key}={e.AssetData[key]}");
+                return $", #{index + 1} [{string.Join(", ", values)}]";
+            });
+            return $"Data events: {collected.Count}{string.Concat(events)}; assets without answer: {notResponded.Count}; progress events: {progress}.";
+        }
+
+        /// <summary>
+        /// Returns the only event with a value for the key. None or several fail the test with a
+        /// message that names the key and includes the summary.
+        /// </summary>
+        private static AssetDataCollectedEventArgs SingleWithValue(List<AssetDataCollectedEventArgs> collected, string key, string summary)
+        {
+            var matches = collected.Where(e => e.AssetData.HasValueFor(key)).ToList();
+            Assert.True(matches.Count == 1, $"Expected {key} in exactly one data event, found it in {matches.Count}. {summary}");
+            return matches[0];
+        }
 
         [Theory]
         [InlineData(false)]
@@ -78,16 +109,17 @@
             // collected results straight after it without waiting.
             discovery.Discover(new AssetProvider(new[] { Device(agent.Port), silent }));
 
-            Assert.NotNull(completed);
-            Assert.Equal(1, completed.DiscoveredAssets);
+            var summary = Summary(collected, notResponded, progress);
+            Assert.True(completed != null, $"OperationCompleted was not raised. {summary}");
+            Assert.True(completed.DiscoveredAssets == 1, $"Expected 1 discovered asset, got {completed.DiscoveredAssets}. {summary}");
             Assert.Equal(new[] { silent }, notResponded);
-            Assert.True(progress > 0);
-            // Ping data and collection data are expected in separate events: Single fails if the
-            // system name or the model appears in anything other than exactly one event.
-            var ping = collected.Single(e => e.AssetData.HasValueFor("Asset.SystemName")).AssetData;
+            Assert.True(progress > 0, $"OperationProgress was never raised. {summary}");
+            // Ping data and collection data are expected in separate events: SingleWithValue fails if
+            // the system name or the model appears in anything other than exactly one event.
+            var ping = SingleWithValue(collected, "Asset.SystemName", summary).AssetData;
             Assert.Equal("testprinter", ping["Asset.SystemName"]);
             // The "Collection" part of the profile ran on the responder.
-            var data = collected.Select(e => e.AssetData).Single(d => d.HasValueFor("Asset.Model"));
+            var data = SingleWithValue(collected, "Asset.Model", summary).AssetData;
             Assert.Equal("HP", data["Asset.Make"]);
             Assert.Equal("LaserJet 400 M401", data["Asset.Model"]);
             Assert.Equal(12345L, data.GetValue<long>("Asset.Meters.LifeCount"));
